Command ids in this class must be unique within their command set, but only a comment says so. If someone declares a new command with a number already taken in the same set, nothing objects and two different names refer to one command. Developers should be told about such a clash, with both names, as soon as a debug build uses the class. Release behaviour and all existing ids stay as they are.

The comment above Basics_MileLiaConceptualDiagramPalette_LinkTraceabilityLink states the rule: the palette ids and the ids below it share the Basics set, so neither group may reuse a number from the other. Nothing enforces it. The compiler sees only separate fields with separate names, and each CommandID is built without reference to the others. As CommandID compares by GUID and number, two fields given the same pair are equal objects, and whatever handler is meant for one would also answer to the other, or fail to register, depending on how the package hooks them up. That is probably a confusing thing to trace back to a number here.

Take a field added with guidCmdSetBasics and 2724, the pair LinkTraceabilityLink already holds. Under the present lines it compiles, the type initializer fills both fields, and nobody hears about it. With the check in place, the first use of the class in a debug build raises an assertion failure that names the new field, the field it repeats, and the shared id. A field with 2724 under a different set GUID stays silent in both cases, which is right, since the two do not collide.

I put the check in a static constructor because its body runs after all the static field initializers, so every CommandID exists by the time it is compared. Walking the public static fields by reflection means a newly declared id is covered without anyone registering it in a second list, which would be one more thing to forget. A Dictionary keyed on CommandID relies on that type's own equality, so the check applies the same notion of sameness that command lookup does. Fields of any other type are passed over.

I prefer Debug.Fail to throwing. An exception out of a type initializer would make every field in the class unusable and would surface as a TypeInitializationException, hiding the two names one level down. It would also punish users for a mistake only a developer can mend. Marking the method Conditional on DEBUG drops the call from release builds, so the reflection costs nothing there. What does remain is the static constructor itself, which ties initialization to the first use of the class rather than leaving the runtime free to do it earlier; the existing remark that the fields are filled on first access still holds, and the instance constructor still sets nothing.

The comment carrying the rule should also mention that debug builds check it, so the next person adding an id knows where the failure comes from. A test should run against a debug build, attach a trace listener that records failures, read any one field and expect no failure recorded. Temporarily giving two fields the same set and number should then produce exactly one, naming both fields.

@@ -6,7 +6,10 @@
  * class's static initializer, which first reads GuidList and so runs that class's initializer, so
  * every GUID is set before any CommandID is built from it.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Design;
+using System.Diagnostics;
+using System.Reflection;
 
 namespace Sybase.MileLia.VisualStudio.IAM
 {
@@ -42,7 +45,8 @@
 		public static readonly CommandID Basics_MileLiaConceptualDiagramPalette_Note = new CommandID(GuidList.guidCmdSetBasics, 2722);
 		/// <summary>
 		/// The palette group ends here. The ids below stay in the same Basics set, so a new id in
-		/// either group must not repeat a number already used in the other under this GUID.
+		/// either group must not repeat a number already used in the other under this GUID. Debug
+		/// builds check this when the class is first used.
 		/// </summary>
 		public static readonly CommandID Basics_MileLiaConceptualDiagramPalette_LinkTraceabilityLink = new CommandID(GuidList.guidCmdSetBasics, 2724);
 		/// <summary>
@@ -120,5 +124,34 @@
 		/// </summary>
 		public CmdIdList()
 		{}
+
+		/// <summary>
+		/// Runs after all the field initializers above, so every id is set when it is checked.
+		/// </summary>
+		static CmdIdList()
+		{
+			CheckIdsAreUnique();
+		}
+
+		/// <summary>
+		/// Reports any two fields that share both the command set and the number.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void CheckIdsAreUnique()
+		{
+			Dictionary<CommandID, string> names = new Dictionary<CommandID, string>();
+			foreach (FieldInfo field in typeof(CmdIdList).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				CommandID id = field.GetValue(null) as CommandID;
+				if (id == null)
+					continue;
+
+				string other;
+				if (names.TryGetValue(id, out other))
+					Debug.Fail(field.Name + " repeats the command id of " + other + " (" + id + ")");
+				else
+					names.Add(id, field.Name);
+			}
+		}
 	}; //class
 } //namespace
